With AllowDecimal on, NBTextBox ignores the caret and the selection when it decides whether to accept a digit or a point. Once a field holds its full number of decimals, no digit can be typed anywhere, not even before the point or over selected text. A point is refused even when the existing one is selected for replacement. In the other direction, a point typed inside a long number can leave more decimals than DecimalPlace permits. Accept or refuse each digit and point according to the number it would leave in the field, so filled fields can be corrected in place.

The control settles each keystroke in TextBoxKeyDown and stores the verdict in _handled, which, as the header comment says, the following KeyPress applies. For digits with AllowDecimal on, the verdict comes from HasDecimalPlace(Text, DecimalPlace). For a point it comes from whether Text already contains one. Both questions are put to the whole current text, and neither asks where the new character would go or what it would replace.

That is the cause of the trouble, and the comment inside HasDecimalPlace admits it: the whole Text is checked, not the caret position. The check suits someone typing left to right at the end of the field, because there the current text and the text before the caret are the same thing. It stops being right as soon as somebody goes back to correct a number, which is ordinary use of a numeric field.

Take DecimalPlace 2 and the text "12.34". The point is at index 2 and the length is 5, so the helper compares 2 with 3 and returns true, and every digit is refused. With the caret at the start, typing 5 would give "512.34", which still has two decimals, yet nothing happens. With the whole text selected, typing 5 should leave just "5", and that is refused too. A text box normally selects its content when the user tabs into it, so this second case is easy to reach.

The point has the same flaw in both directions. If the user selects all of "12.34" and starts a new number with a point, it is refused because of a point that is about to disappear. If the field holds "12345" and the caret sits after the 1, a point is accepted because there is none yet, and the result is "1.2345", four decimals where two are permitted. So the present check is too strict in some places and too loose in another, for one and the same reason.

The remedy I want is to look at the text that stays once the selection is taken out, together with the position where the new character goes in. The inner TextBox offers both through SelectionStart and SelectionLength, and KeyDown arrives before the box applies the keystroke, so the selection still describes what is about to be replaced. I read the text from that same inner box rather than from the outer Text property, because the offsets belong to it. The two are probably the same string, but taking text and offsets from one source means the removal cannot run past the end.

For a digit the rule becomes: refuse it only when the remaining text already has its decimals filled and the insertion position lies beyond the point. HasDecimalPlace already answers the first half correctly, provided it is given the remaining text. Comparing SelectionStart with the index of the point answers the second. At "12.34" with the caret at 5, 5 is greater than 2 and the digit is still refused. With the caret at 0, or at 2 directly in front of the point, the digit belongs to the whole part and is accepted. With everything selected the remaining text is empty, HasDecimalPlace returns false, and the digit goes in.

For a point, AllowDecimal off still means refusal. With it on, a point left in the remaining text also means refusal. Otherwise everything behind the caret turns into decimals, so I compare the number of remaining characters after SelectionStart with DecimalPlace. For "12345" with the caret at 1 that is 4 against 2, so the point is refused. With the caret at 3 it is 2 against 2, and "123.45" is allowed. Appending a point at the end leaves 0 characters behind it, which passes even when DecimalPlace is 0, just as it does now.

I considered moving the whole decision into KeyPress, where the actual character is known, or letting the character in and undoing it in a text-changed handler. The first would alter how keys are classified, which is not what is wrong here. The second would let an invalid value exist for a moment and would force me to restore the caret by hand. Keeping the verdict in KeyDown and changing only what is measured is the smaller step, and it leaves the handoff to KeyPress alone.

HasDecimalPlace is protected, so a derived control may call it. I leave its signature and its result alone and correct only its comment, which currently claims that a full fraction blocks a digit outright. The caret question belongs in the new private checks. The header comment and the two properties should also state the rule, since DecimalPlace now limits where a point may go as well as how many digits may follow one.

Shift needs a little care. The handler starts from _handled = e.Shift, and the digit and point branches must only ever turn the flag on. If I assigned the result of the new checks directly, Shift with a digit key would slip through whenever the digit itself was acceptable. Keeping the conditional form avoids that.

Values that already break the limit, for example "12.3456" loaded by code with DecimalPlace 2, deserve a thought as well. A digit before the point is accepted there, because it does not lengthen the fraction, while a digit after the point is refused unless the selection removes enough of the excess first. That lets the user repair such a value without making it worse. With AllowDecimal off, digits skip the new measurement entirely, so a plain integer field accepts them as before. A negative DecimalPlace makes no sense, and with it a point is now always refused.

Tests should set the caret and selection explicitly, since assigning text from code does not generally put the caret at the end. With AllowDecimal on and DecimalPlace 2, a combination the control tests already construct, the cases worth pinning down are "12.34" with the caret at 0, 2, 3 and 5, the same text fully selected for both a digit and a point, a selection covering only the point, and "12345" with a point at 1 and at 3. A Shift plus digit case should confirm that it stays refused even where the plain digit would be accepted.

@@ -2,7 +2,9 @@
  * Restricts text input to numbers. KeyDown decides whether the coming character is blocked, and
  * the KeyPress that follows for the same keystroke applies that decision. Digits, navigation and
  * editing keys pass. Anything typed with Shift, any other key, and a second point or any point
- * when AllowDecimal is off are blocked.
+ * when AllowDecimal is off are blocked. With AllowDecimal on, a digit or point is judged by the
+ * text it would leave behind: it goes in at the caret, replaces the selection, and must not put
+ * more than DecimalPlace characters behind the point.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,23 @@
             TextBox.KeyPress += TextBoxKeyPress;
         }
 
+        /// <summary>
+        /// The most characters that typing may put behind the point. It limits digits typed after
+        /// the point and also where a new point may go. It only counts while AllowDecimal is on.
+        /// </summary>
         public int DecimalPlace { get; set; }
+
+        /// <summary>
+        /// Whether a point may be typed at all. There can be only one in the text.
+        /// </summary>
         public bool AllowDecimal { get; set; }
 
         protected bool HasDecimalPlace(string value, int decimalPlace)
         {
             var index = value.IndexOf('.');
             // This is true when at least decimalPlace characters follow the point. For example,
-            // "12.34" with 2 gives 2 < 3, so a digit is blocked, while "12.3" gives 2 < 2, which
-            // is false. The whole Text is checked, not the caret position.
+            // "12.34" with 2 gives 2 < 3, so the places are full, while "12.3" gives 2 < 2, which
+            // is false. Only the value is checked. The caller has to weigh the caret position.
             return index >= 0 && index < value.Length - decimalPlace;
         }
 
@@ -49,26 +59,21 @@
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Shift blocks on its own, and the checks below can only add to that. The text box has
+            // not changed yet, so its selection still shows what the keystroke would replace.
             _handled = e.Shift;
             var keyCode = e.KeyCode;
             if ((keyCode >= Keys.D0 && keyCode <= Keys.D9) ||
                 (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9))
             {
-                if (AllowDecimal && HasDecimalPlace(Text, DecimalPlace)) _handled = true;
+                if (IsDigitBlocked()) _handled = true;
                 return;
             }
 
 
             if (keyCode == Keys.OemPeriod || keyCode == Keys.Decimal)
             {
-                if (AllowDecimal)
-                {
-                    if (Text.IndexOf('.') != -1) _handled = true;
-                }
-                else
-                {
-                    _handled = true;
-                }
+                if (IsPointBlocked()) _handled = true;
                 return;
             }
 
@@ -90,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the selection, which is what a typed character leaves standing.
+        /// The character itself goes in at SelectionStart.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            return TextBox.Text.Remove(TextBox.SelectionStart, TextBox.SelectionLength);
+        }
+
+        private bool IsDigitBlocked()
+        {
+            if (!AllowDecimal) return false;
+
+            var remaining = GetRemainingText();
+            // A digit in front of the point belongs to the whole part and never adds a decimal. For
+            // example, "12.34" with 2 places takes a digit at caret 0 to 2, but not at 3 to 5.
+            return HasDecimalPlace(remaining, DecimalPlace) &&
+                   TextBox.SelectionStart > remaining.IndexOf('.');
+        }
+
+        private bool IsPointBlocked()
+        {
+            if (!AllowDecimal) return true;
+
+            var remaining = GetRemainingText();
+            if (remaining.IndexOf('.') != -1) return true;
+
+            // Everything behind the caret becomes decimals. For example, "12345" with 2 places
+            // takes a point at caret 3, but at caret 1 it would become "1.2345".
+            return remaining.Length - TextBox.SelectionStart > DecimalPlace;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
